Store enumeration does more work per step than it needs to. Every Store object created during a scan is finalizable, including the one built for the final, exhausted step and any store whose OpenStore call fails. None of these owns a native handle, yet each still goes through the finalization queue and survives an extra collection. The finalizer then calls CloseHandle on a zero or invalid value. Each step also works out the native store-info size again. Only Stores that actually hold an open store handle should carry finalization cost. Handle release must work exactly as it does today.

Scandisk walks the stores by creating a fresh Store for each step and passing the previous find handle into FindStore. Each Store is a plain object with a finalizer, and that finalizer calls WinApi.CloseHandle(m_hStore) without any condition. FindStore fills m_sInfo, and on a successful step FindAllPartition opens the store and collects its partitions into m_PartList.

The cost comes from the finalizer, not from the native calls. Any object whose type declares a finalizer is put on the finalization queue when it is allocated. When it becomes unreachable it is not freed in that collection. The finalizer thread runs it first, and the memory is reclaimed a collection later. In this class that extra cost buys nothing for a good share of the objects. The Store built for the final step of every enumeration never gets a handle: FindNextStore fails, FindStore closes the find handle and returns the invalid value, and m_hStore is still IntPtr.Zero. A Store whose OpenStore fails holds INVALID_HANDLE_VALUE. In both cases the finalizer still runs and passes a value to CloseHandle that was never opened. At best that is a wasted native call.

The second per-step cost is smaller. FindStore sets m_sInfo.cbSize from Marshal.SizeOf(typeof(WinApiStruct.TStoreInfo)) on every call. The layout of the struct cannot change while the process runs, so this reflective size query only has to happen once. I hold the result in a static readonly field and assign it directly. This sits in the same enumeration path as the finalizer cost, which is why I handle both together.

My plan for the finalizer is to keep every Store off the finalization queue until it really owns something. The constructor calls GC.SuppressFinalize(this) right after creating m_PartList. In FindAllPartition, once OpenStore has returned something other than the invalid value, the Store registers itself again with GC.ReRegisterForFinalize(this). From then on the finalizer closes the handle exactly as it does today. The exhausted-step Store and a Store whose open failed are now ordinary garbage and can be reclaimed in the first collection that finds them unreachable.

I also looked at the opposite approach: keep the finalizer always registered and only put a guard inside it. That removes the pointless CloseHandle calls, but every Store still pays for the queue and the extra collection, and that is the main cost. Another option is to make Store disposable so Scandisk can release handles deterministically. That only helps if the caller changes, and Scandisk keeps its Stores in a static list, so the handles probably live for the whole run anyway. Suppressing finalization until there is a handle gets the benefit without touching any caller.

ReRegisterForFinalize has one trap. Calling it more than once on the same object can lead to the finalizer running more than once, which would close the same handle twice. Scandisk uses each Store for a single step, so FindAllPartition runs at most once per object in practice. Still, nothing in Store itself enforces that. I add a private m_bFinalizable flag so the Store registers itself at most once, however often FindStore is called on it. A second successful open on the same object would still overwrite m_hStore exactly as it does now. That existing behaviour is not part of this change.

The finalizer itself also gets a guard. I add a small private helper, HoldsStoreHandle, that is true only when m_hStore is neither IntPtr.Zero nor the invalid value, and CloseHandle runs only when it is true. Take an OpenStore that returns zero. The present code treats zero as success, because it only compares against the invalid value, and goes on to enumerate partitions. I keep that, so such a Store is registered, but its finalizer will not pass zero to CloseHandle. I update the finalizer comment to say that only Stores with an open handle reach it, and the file header now mentions this as well.

Nothing a caller sees changes. GetHandle still returns m_hStore unchanged: IntPtr.Zero for a Store that never reached OpenStore, INVALID_HANDLE_VALUE for a failed open, and the real handle otherwise. m_PartList is still a public List<Partition>, created in the constructor and filled in the same order. FindStore returns the same handle values for the same native results and still closes the find handle when FindNextStore fails.

Here is an example. Say the device has two stores. The first opens and has three partitions, and the second fails to open. Scandisk creates three Stores: one for each successful step and one for the exhausted step. Today all three are finalizable. When they die, three finalizers run, calling CloseHandle with the real store handle, with INVALID_HANDLE_VALUE, and with IntPtr.Zero, and all three objects survive one extra collection. With the change, only the first Store is on the finalization queue. It closes its real handle as before, while the other two are reclaimed immediately and trigger no CloseHandle call at all. Marshal.SizeOf runs once for the type instead of three times.

Now a device with a single store that opens but has no partitions. FindPartition returns the invalid value on its first step, m_PartList stays empty, and the Store is still registered for finalization because it owns an open handle. That is correct: the handle has to be closed even though the list is empty.

Two edge cases remain. The order of statements in the constructor matters only a little, because nothing can observe the object before the constructor returns. FindAllPartition keeps its early return when the open fails, and that return now also means the Store stays unregistered. The partition loop is untouched, and I adjust the comment above the open so it mentions the finalization side.

A test for this is hard to make fully deterministic, but some things can be pinned down. After a complete enumeration, the Store from the exhausted step and any Store with a failed open should become collectable in one GC.Collect without needing GC.WaitForPendingFinalizers. A WeakReference without resurrection tracking can check this. A Store that did open should keep its handle valid until it becomes unreachable, and its handle should be closed exactly once. GetHandle and m_PartList.Count should give the same values as before for each step of the enumeration.

@@ -3,6 +3,8 @@
  * it. Scandisk creates a fresh Store for each step and passes back the previous find handle. Each
  * successful step opens the store by device name and fills m_PartList through
  * Partition.FindPartition. The opened store handle is then used to open partitions for scanning.
+ * Only a Store that actually holds an opened store handle is registered for finalization; the
+ * Store of the exhausted step and one whose open failed are reclaimed without a finalizer run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,11 @@
     class Store
     {
         private const int INVALID_HANDLE_VALUE = (-1);
+        private static readonly int s_cbStoreInfo = Marshal.SizeOf(typeof(WinApiStruct.TStoreInfo));
         public List<Partition> m_PartList;
         private WinApiStruct.TStoreInfo m_sInfo;
         private IntPtr m_hStore;
+        private bool m_bFinalizable;
 
         /// <summary>
         /// Constructor
@@ -28,6 +32,9 @@
         public Store()
         {
             m_PartList = new List<Partition>();
+            // A new Store owns no native handle yet, so keep it off the finalization queue.
+            // FindAllPartition registers it again once OpenStore has succeeded.
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -35,9 +42,13 @@
         /// </summary>
         ~Store()
         {
-            // The finalizer closes the handle from OpenStore. The store find handle is closed in
-            // FindStore when enumeration ends.
-            WinApi.CloseHandle(m_hStore);
+            // The finalizer closes the handle from OpenStore. Only a Store whose OpenStore
+            // succeeded is registered for finalization, see FindAllPartition. The store find
+            // handle is closed in FindStore when enumeration ends.
+            if (HoldsStoreHandle())
+            {
+                WinApi.CloseHandle(m_hStore);
+            }
         }
 
         /// <summary>
@@ -47,7 +58,8 @@
         /// <returns></returns>
         public IntPtr FindStore(IntPtr hLastFind)
         {
-            m_sInfo.cbSize = Marshal.SizeOf(typeof(WinApiStruct.TStoreInfo));
+            // The native struct size never changes, so it is computed once per type.
+            m_sInfo.cbSize = s_cbStoreInfo;
 
             // The invalid value starts a new enumeration. Any other value continues it, and the
             // invalid value comes back once no store remains.
@@ -77,12 +89,20 @@
         /// </summary>
         private void FindAllPartition()
         {
-            // If the store cannot be opened, m_PartList stays empty and this store matches no
-            // volume in a scan.
+            // If the store cannot be opened, m_PartList stays empty, this store matches no
+            // volume in a scan, and the Store stays off the finalization queue.
             m_hStore = WinApi.OpenStore(m_sInfo.szDeviceName);
             if (m_hStore == (IntPtr)INVALID_HANDLE_VALUE)
             {
                 return;
+            }
+
+            // From here on the Store owns a native handle that the finalizer has to close.
+            // Register only once, so the finalizer can never run twice for one object.
+            if (!m_bFinalizable)
+            {
+                GC.ReRegisterForFinalize(this);
+                m_bFinalizable = true;
             }
 
             IntPtr hLastFind = (IntPtr)INVALID_HANDLE_VALUE;
@@ -110,5 +130,14 @@
         {
             return m_hStore;
         }
+
+        /// <summary>
+        /// true if m_hStore holds a handle returned by OpenStore
+        /// </summary>
+        /// <returns></returns>
+        private bool HoldsStoreHandle()
+        {
+            return m_hStore != IntPtr.Zero && m_hStore != (IntPtr)INVALID_HANDLE_VALUE;
+        }
     }
 }
